A host that wants a details section in an InfoGroup has to build the whole view up front and assign it to Details, even though the section starts hidden and many users may never tap to open it. On screens with several groups, that is layout work spent on content nobody sees. Let a host supply a DataTemplate through a DetailsTemplate property instead, so the details are created only when the section is first shown, by a tap, a binding or code. A view assigned to Details must keep working exactly as today and take precedence over the template.

The details section has two independent pieces of state. Details holds a ContentView and is null until somebody assigns one, while DetailsVisible is a bool that starts as false and is inverted by the tap handler. Nothing links the two: DetailsVisible is registered with only a name, a type and an owner, so the control does nothing of its own when the section opens. A host therefore has to have a finished view ready before anyone taps.

That is the awkward part. The control knows exactly when the details are first needed, but offers no way to use that knowledge. The gateway screen, for instance, wraps a complete details layout in a ContentView and hands it to its connection group while the page is being put together. A host could watch DetailsVisible and assign Details late by itself, but every host would then repeat the same bookkeeping about whether the view already exists.

Xamarin.Forms already has a type for describing a view without creating it, DataTemplate, and it can be written in markup as well as in C#. So I add a bindable DetailsTemplate next to Details. A plain Func returning a view would serve code hosts, but it is clumsy in markup and fits poorly in a control whose settings are all meant to be reachable from bindings and styles.

The obvious place to build the view is the tap handler, since it sits right there and flips the flag. I decide against it. DetailsVisible has a public setter and is bindable, so the section can also open without any tap, and a handler-based version would then show an empty section. A propertyChanged callback on DetailsVisibleProperty covers taps, bindings, styles and direct assignments through one path, and the handler keeps its present form.

The work itself goes into one method, EnsureDetails, which returns early unless three things hold: the section is visible, Details is null and there is a template. When they do, it creates the view, remembers it in templatedDetails and assigns it to Details. Going through the ordinary Details property matters, because whatever the markup does with an assigned view then applies to a templated one too. Hosts already assign Details after construction, so the markup most likely copes with a late value.

Take a group whose template produces a StackLayout, with Details left alone. As things stand there is no template to give it, so the first tap moves DetailsVisible from false to true and Details remains null: the section is open and empty. With the template in place, the same tap sets DetailsVisible to true, the callback runs, and Details becomes a ContentView whose Content is the StackLayout. The second tap sets DetailsVisible to false and leaves Details as it is.

A third tap opens the section again, and because Details is no longer null the template isn't used a second time. I want that: state inside the details, such as a scroll position or half-typed text, survives closing and reopening. Throwing the view away on every close would save some memory, but it would also make each opening pay the construction cost again, which is the wrong default for something users flip back and forth.

Now take a group that is given a ContentView directly and no template, which is how hosts use the control today. The tap turns DetailsVisible from false to true, EnsureDetails sees a non-null Details and returns, and the host's view stays in place. If such a group also has a template, the assigned view still wins, as the check on Details comes before any creation. Existing hosts therefore get the same view they get now.

Order of assignment needs care. Markup attributes and object initialisers can set DetailsVisible to true before DetailsTemplate arrives, and at that moment there is nothing to build from. If only the visibility change triggered creation, the section would stay empty until it was closed and opened again. So the template property gets its own callback, which ends by calling EnsureDetails as well. Whichever of the two values comes last completes the pair.

The template can also change later, for example through a binding. A view built from the old template would then be stale, and since Details is non-null it would block the new one forever. That is the reason for the templatedDetails field: the callback clears Details only if it still holds the very view this control built. A view the host assigned itself is never touched. If the section is open at that point, the new content is built at once; if it is closed, creation waits for the next opening.

Details is typed as ContentView, while templates usually have a layout at their root. Insisting on a ContentView root would be an annoying rule that only shows itself at run time, so a root that already is a ContentView is used directly and any other View is wrapped in one. Something that is not a View at all fails on the cast, which I prefer to swallowing it: the mistake lies in the template, and an exception at the first opening points straight to it.

Two limits are worth knowing. EnsureDetails writes a local value to Details, so a host that binds Details and also supplies a template may see its binding displaced if the bound value is still null when the section opens; a host should pick one of the two. I also don't resolve a DataTemplateSelector. That would raise the question of which binding context to select on and when to select again, and a single details section has little need for it.

The tap handler raises PropertyChanged for DetailsVisible a second time after the setter. That extra notification goes through OnPropertyChanged rather than SetValue, so it doesn't reach the new callback, and even if it did, EnsureDetails would find Details filled and return. I leave it alone because something may listen for it. The class comment does need a sentence on where the details view can come from, and the summary on DetailsProperty has to mention the template as a second source.

A test should use a template that counts how often it is invoked. The count is zero after construction and after setting the template, one after DetailsVisible first becomes true, and still one after closing and reopening. Further cases set DetailsVisible before the template, give both an assigned view and a template and expect the assigned view, swap the template while open and while closed, and check that a ContentView root is used as it is while a StackLayout root ends up wrapped.

@@ -3,7 +3,9 @@
  * image resource id, a rotation angle, a tint colour, four header/content text pairs and an
  * optional details view. Each CLR property only reads or writes its BindableProperty, so bindings,
  * styles and markup all share one value store. The tap handler flips DetailsVisible, which is how
- * the details section gets shown or hidden. The constructor only loads the markup.
+ * the details section gets shown or hidden. The details view is either assigned by the host or
+ * built from DetailsTemplate when the section is first shown. The constructor only loads the
+ * markup.
  */
 using System;
 
@@ -14,6 +16,12 @@
 namespace XFormsNextGeneration.CustomComponents {
 	public partial class InfoGroup : ContentView {
 
+		/// <summary>
+		/// The view last built from DetailsTemplate, or null. It tells a view this control made
+		/// apart from one the host assigned to Details.
+		/// </summary>
+		private ContentView templatedDetails;
+
 		public static readonly BindableProperty ImageResourceIdProperty =
 			BindableProperty.Create (nameof (ImageResourceId), typeof (string), typeof (InfoGroup), default (string));
 
@@ -56,17 +64,27 @@
 			BindableProperty.Create (nameof (TintColor), typeof (Color), typeof (InfoGroup), new Color (0.62109375, 0.62109375, 0.62109375));
 
 		/// <summary>
-		/// No default value is given, so Details is null until a view is assigned.
+		/// No default value is given, so Details is null until a view is assigned by the host or
+		/// built from DetailsTemplate.
 		/// </summary>
 		public static readonly BindableProperty DetailsProperty =
 			BindableProperty.Create (nameof (Details), typeof (ContentView), typeof (InfoGroup));
 
 		/// <summary>
+		/// Optional template for the details. It is only used while Details is null, so a view
+		/// assigned by the host takes precedence.
+		/// </summary>
+		public static readonly BindableProperty DetailsTemplateProperty =
+			BindableProperty.Create (nameof (DetailsTemplate), typeof (DataTemplate), typeof (InfoGroup),
+				propertyChanged: OnDetailsTemplateChanged);
+
+		/// <summary>
 		/// With no default given, DetailsVisible starts as false, so the details start hidden until
 		/// the first tap.
 		/// </summary>
 		public static readonly BindableProperty DetailsVisibleProperty =
-			BindableProperty.Create (nameof (DetailsVisible), typeof (bool), typeof (InfoGroup));
+			BindableProperty.Create (nameof (DetailsVisible), typeof (bool), typeof (InfoGroup),
+				propertyChanged: OnDetailsVisibleChanged);
 
 
 		/// <summary>
@@ -76,6 +94,15 @@
 		public ContentView Details {
 			get { return (ContentView)GetValue (DetailsProperty); }
 			set { SetValue (DetailsProperty, value); }
+		}
+
+		/// <summary>
+		/// Describes the details without creating them; the view is built when the section is
+		/// first shown and then kept in Details. The template root can be any View.
+		/// </summary>
+		public DataTemplate DetailsTemplate {
+			get { return (DataTemplate)GetValue (DetailsTemplateProperty); }
+			set { SetValue (DetailsTemplateProperty, value); }
 		}
 
 		public Color TintColor {
@@ -159,5 +186,53 @@
 			// setter.
 			OnPropertyChanged (nameof (DetailsVisible));
 		}
+
+		/// <summary>
+		/// Runs for every change of DetailsVisible, whether it comes from a tap, a binding or code.
+		/// </summary>
+		private static void OnDetailsVisibleChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((InfoGroup)bindable).EnsureDetails ();
+		}
+
+		/// <summary>
+		/// Drops a view built from the previous template; a view assigned by the host is kept.
+		/// </summary>
+		private static void OnDetailsTemplateChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var group = (InfoGroup)bindable;
+			var staleDetails = group.templatedDetails;
+			group.templatedDetails = null;
+
+			if (staleDetails != null && group.Details == staleDetails) {
+				group.Details = null;
+			}
+
+			// The section may already be open, for example when DetailsVisible was set before the
+			// template.
+			group.EnsureDetails ();
+		}
+
+		/// <summary>
+		/// Builds the details from the template if the section is shown and has no view yet.
+		/// </summary>
+		private void EnsureDetails ()
+		{
+			if (!DetailsVisible || Details != null || DetailsTemplate == null) {
+				return;
+			}
+
+			templatedDetails = CreateDetails (DetailsTemplate);
+			Details = templatedDetails;
+		}
+
+		/// <summary>
+		/// Details has to be a ContentView, so any other template root is wrapped in one.
+		/// </summary>
+		private static ContentView CreateDetails (DataTemplate template)
+		{
+			var content = template.CreateContent ();
+			return content as ContentView ?? new ContentView { Content = (View)content };
+		}
 	}
 }
